The Like calls on the MySQL where builder take a finished LIKE pattern, so a caller who only wants "begins with", "ends with" or "contains this text" must add the wildcards by hand. Any percent sign, underscore or backslash already in the text is then read as pattern syntax, and the query quietly returns wrong rows. Please let callers ask for these three searches with plain text, for a column or for a left operand with an explicit MySQL type, and make that text match literally. Existing Like calls must keep treating their value as a pattern.

The where builder offers LIKE in one form only: the caller passes a left operand and a value, and the value goes to the complex condition untouched. `Like(Column column, object value)` documents that value as the pattern operand. That is right for someone who writes patterns. Most LIKE searches in an application start from a piece of text, though, such as a product code or a fragment of a name, and the builder has no way to say that.

So the caller concatenates. To find codes starting with `a_1`, one naturally writes `Like(column, "a_1" + "%")`. The pattern that reaches MySQL is `a_1%`, where the underscore stands for any single character. It matches `a_1x`, as intended, but also `ab1x` and `a91x`. Nothing fails and no message appears; the result simply contains rows that do not belong there. On a delete or update condition the same mistake touches the wrong rows, which is worse than a search list that is a little too long.

A percent sign does the same on a larger scale. The text `50%_off` used as a prefix becomes `50%_off%`, which accepts `50 years off` because the first percent sign swallows anything in between. A backslash goes wrong the other way. MySQL treats it as the default escape character in LIKE, so a path fragment such as `C:\temp` loses its backslash during matching and fails to find the value it was copied from.

I want three named searches on the builder: `StartsWith`, `EndsWith` and `Contains`. Each takes plain text, escapes it, adds the wildcard on the proper side and hands the finished pattern to the existing `Like`. With the first example, `StartsWith(column, "a_1")` gives the pattern `a\_1%`, which matches `a_1x` and rejects `ab1x`. For `50%_off` the pattern is `50\%\_off%`, so `50 years off` no longer qualifies.

The tempting alternative is to escape inside `Like` itself. That would break every caller who passes a real pattern today, because their `abc%` would suddenly look for a literal percent sign. The value in `Like` is an `object` documented as a pattern, and there is no reliable way to tell a deliberate wildcard from an accidental one. The distinction has to come from the caller, and a differently named method is the clearest way to express it. `Like` therefore keeps its meaning, and I only extend its comment so a reader learns that percent and underscore act as wildcards there.

Another route would be new members on the complex condition, next to its own `Like`. The delete, select and update where classes each supply a complex condition, and the delete one builds its own `LikeCondition` for its table. New abstract members would force all of them to change, and they would all repeat the same string work. Going through `Like` means each statement kind still creates its own condition, and the three searches work for all of them without a change elsewhere.

The escaping itself belongs with the LIKE condition, so I put it on the nested `LikeCondition` as a public static `EscapePattern`. The reason for making it public is the `out` parameter. A caller who receives the condition may later replace its right operand, and that operand is still a raw pattern. Without a public way to escape, the first search would be literal and the replaced one would fall back into the old trap. It also serves people who want a pattern such as text, wildcard, text, where the three fixed shapes do not help.

The order of the replacements matters. The backslash has to be doubled first, and only then may percent and underscore receive theirs. Take `C:\temp_1`. In the right order it becomes `C:\\temp\_1`, meaning a literal backslash and a literal underscore. If the underscore were handled first, the later doubling would also hit the backslash just placed before it and yield `C:\\temp\\_1`, which asks for a literal backslash followed by any character. I leave a comment on that, because the three calls look interchangeable and somebody could reorder them without noticing.

For overloads I follow the shape the class already has. The `Column` form is the everyday one, so each search gets a version without and a version with `out Telremex.Data.Common.LikeCondition cond`, and both forward to the matching `Like(Column, ...)`. The form that takes a `MySqlDbType` and an arbitrary left operand carries the Advanced browsing attribute, like the `Like` overload it calls. I skip a `DbType` form. A caller with a left operand that is not a column can state the MySQL type, and anyone who holds only a `DbType` can still combine `Like` with `EscapePattern`.

The new methods are not virtual. The overridable step is the `MySqlDbType` version of `Like`, and everything here ends up there, so a subclass that overrides it also governs these searches. A second set of override points would only invite the two to drift apart.

Null and empty text need a decision. `EscapePattern` throws `ArgumentNullException` for null, since there is no sensible literal match for a missing value and calling `Replace` on it would fail less clearly. The pattern is computed as an argument before `Like` is entered, so a null text leaves nothing half added through this call. Empty text is allowed: `StartsWith` and `EndsWith` then give `%` and `Contains` gives `%%`, both of which accept any non-null value. That agrees with how the .NET string methods treat an empty argument, and the comments say so.

Some limits remain and I accept them. The escape relies on backslash being the LIKE escape character, which is the MySQL default; a server running with the `NO_BACKSLASH_ESCAPES` mode does not treat it that way, and such a caller has to stay with `Like`. Case sensitivity follows the collation, as it does for any LIKE. The pattern also travels with the type of the left operand, exactly as `Like` sends it now, so these searches are meant for character columns.

One point still has to be checked outside this change: how the concrete conditions turn a string operand into SQL. It is probably sent as a parameter, in which case the backslashes arrive as written. If some path writes the string into the statement text, its quoting has to double backslashes for the literal, otherwise the server would consume one level before LIKE sees the pattern. That requirement already exists for anyone who passes an escaped pattern to `Like` by hand.

Tests should pin `EscapePattern` first, since it is pure: `a_1` gives `a\_1`, `50%` gives `50\%`, `C:\temp_1` gives `C:\\temp\_1`, text without special characters comes back equal, and null throws. Then each of the three searches should yield a condition whose right operand has the wildcard on the expected side, through the column form with and without `cond` as well as the typed form. A last check should confirm that `Like(column, "abc%")` still carries `abc%` untouched, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * Like call hands its work to the complex condition held by the base Where and then returns this.
  * Overloads taking a Column read its DbType. Overloads taking a DbType convert it to a default
  * MySqlDbType with MySqlDbTypeMapper and then call the virtual MySqlDbType overloads, which do the
- * real work. The nested abstract condition classes share one pattern: changing an operand removes
+ * real work. StartsWith, EndsWith and Contains turn plain text into an escaped pattern and pass it
+ * to Like. The nested abstract condition classes share one pattern: changing an operand removes
  * the old SQL component and builds a new one through a single CreateExpressionComponent hook.
  * Separate Add methods then place that component in the condition.
  */
@@ -161,6 +162,40 @@
         }
 
         /// <summary>
+        /// Matches a left operand that begins with text. text is plain text, not a pattern: %, _ and
+        /// \ in it stand for themselves. Empty text accepts any non-null value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public MySqlWhere StartsWith(
+            MySqlDbType mySqlDbType, object leftValue, string text)
+        {
+            return Like(
+                mySqlDbType, leftValue, LikeCondition.EscapePattern(text) + "%");
+        }
+
+        /// <summary>
+        /// Matches a left operand that ends with text, taken literally as in StartsWith.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public MySqlWhere EndsWith(
+            MySqlDbType mySqlDbType, object leftValue, string text)
+        {
+            return Like(
+                mySqlDbType, leftValue, "%" + LikeCondition.EscapePattern(text));
+        }
+
+        /// <summary>
+        /// Matches a left operand that holds text anywhere, taken literally as in StartsWith.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public MySqlWhere Contains(
+            MySqlDbType mySqlDbType, object leftValue, string text)
+        {
+            return Like(
+                mySqlDbType, leftValue, "%" + LikeCondition.EscapePattern(text) + "%");
+        }
+
+        /// <summary>
         /// The column serves twice: its DbType chooses the MySQL type, and the column object itself
         /// becomes the left operand.
         /// </summary>
@@ -294,7 +329,8 @@
         }
 
         /// <summary>
-        /// Uses the column as the left operand and value as the LIKE pattern operand.
+        /// Uses the column as the left operand and value as the LIKE pattern operand. % and _ in
+        /// value act as wildcards; StartsWith, EndsWith and Contains search for plain text instead.
         /// </summary>
         public MySqlWhere Like(Column column, object value)
         {
@@ -306,6 +342,56 @@
             out Telremex.Data.Common.LikeCondition cond)
         {
             return Like(column.DbType, column, value, out cond);
+        }
+
+        /// <summary>
+        /// Matches rows whose column begins with text. text is plain text, not a pattern: %, _ and \
+        /// in it stand for themselves. Empty text accepts any non-null value.
+        /// </summary>
+        public MySqlWhere StartsWith(Column column, string text)
+        {
+            return Like(column, LikeCondition.EscapePattern(text) + "%");
+        }
+
+        /// <summary>
+        /// Also hands back the condition. Its right operand is a pattern, so text assigned to it
+        /// later has to go through LikeCondition.EscapePattern first.
+        /// </summary>
+        public MySqlWhere StartsWith(
+            Column column, string text,
+            out Telremex.Data.Common.LikeCondition cond)
+        {
+            return Like(column, LikeCondition.EscapePattern(text) + "%", out cond);
+        }
+
+        /// <summary>
+        /// Matches rows whose column ends with text, taken literally as in StartsWith.
+        /// </summary>
+        public MySqlWhere EndsWith(Column column, string text)
+        {
+            return Like(column, "%" + LikeCondition.EscapePattern(text));
+        }
+
+        public MySqlWhere EndsWith(
+            Column column, string text,
+            out Telremex.Data.Common.LikeCondition cond)
+        {
+            return Like(column, "%" + LikeCondition.EscapePattern(text), out cond);
+        }
+
+        /// <summary>
+        /// Matches rows whose column holds text anywhere, taken literally as in StartsWith.
+        /// </summary>
+        public MySqlWhere Contains(Column column, string text)
+        {
+            return Like(column, "%" + LikeCondition.EscapePattern(text) + "%");
+        }
+
+        public MySqlWhere Contains(
+            Column column, string text,
+            out Telremex.Data.Common.LikeCondition cond)
+        {
+            return Like(column, "%" + LikeCondition.EscapePattern(text) + "%", out cond);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -684,7 +770,8 @@
         }
 
         /// <summary>
-        /// MySQL LIKE condition: left operand, then the pattern as the right operand.
+        /// MySQL LIKE condition: left operand, then the pattern as the right operand. The pattern is
+        /// used as given; EscapePattern prepares text that must match literally.
         /// </summary>
         public abstract class LikeCondition : Telremex.Data.Common.LikeCondition
         {
@@ -768,6 +855,22 @@
                 this.ArrangeRightComponent();
             }
 
+            /// <summary>
+            /// Puts a backslash, the default LIKE escape character of MySQL, before every \, % and _
+            /// in text, so that text matches literally inside a pattern. The backslash is replaced
+            /// first; otherwise the ones placed before % and _ would be doubled as well.
+            /// </summary>
+            public static string EscapePattern(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+
+                return text
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_");
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public MySqlDbType MySqlDbType { get; protected internal set; }
         }
